The job tests check most input-to-value mappings at a single sample: throttle only at half and full, engine pitch only at speed 10, tilt only at 0.25, the camera button only after one and three taps, and the menu unlock only at access 3. A wrong factor or an off-by-one in the unlock would go unnoticed. The menu test also deletes its temporary prefs file only when every assertion passes. Each mapping should be checked over several inputs, with each case on its own, and prefs files should always be cleaned up.

Most jobs in these tests come with a rule in the comments that maps an input onto a value. Half throttle gives the rear wheels half of the full 60 torque. The engine pitch is 1 + speed/30 at volume 0.35. A tilt of 0.25 turns the front wheel 0.5 × 600/25 degrees. MenuQD is level 3 and opens at access 3. MenuQP2 is level 4 and needs access 4. The camera button steps camera1, camera2 and so on. Each rule is asserted at one point, or two at most, so a test that passes is weak evidence that the rule holds.

Take the throttle. `DrivingThrottleBrakeSteerAndEngine` checks 30 on CBL at axis 0.5 and 60 on CBR after holding Accel. Suppose torque were computed as 60 × axis² + 30 × (1 − axis). That gives 30 at 0.5 and 60 at 1, but 26.25 at 0.25 instead of 15, and the present test would still pass. Checking 0.25, 0.5, 0.75 and 1 on both rear wheels pins the linear share down. It also catches one wheel being driven differently from the other, because today each wheel is checked only once, at a different throttle.

Pitch has the same gap. Speed 10 gives about 1.333, but a cap, or a divisor that only agrees at 10, would slip through. Running speeds 5, 10 and 20 gives expected values of about 1.167, 1.333 and 1.667, each to three places, the same precision the existing assertion uses. Tilt also has one point only, checked on CFR alone and only after a drag has already moved the wheels. A theory over 0.1, 0.25 and −0.25 should expect 4.8, 12 and −12 degrees on both CFL and CFR, starting from a fresh race. The negative case matters because `Steer` maps yaw into [−180, 180). A left tilt therefore has to read as −12, not 348, which is exactly what that helper is for.

For the camera, the fact taps once, then twice more, and reads camera1 again. From that I infer a cycle of three that starts on camera1, but camera3 itself is never asserted. A theory over 0 to 4 taps should expect camera1, camera2, camera3, camera1, camera2. Each case taps in a loop and then runs one frame. The existing test already shows that several taps in one run followed by a single frame cycle correctly, so the loop asks nothing new of the harness.

The menu unlock is where a boundary mistake is most likely, such as `>` written for `>=`. Today it is checked at access 3 only: level 3 opens, level 4 does not. I want MenuQD at access 2, 3 and 4, and MenuQP2 at 3 and 4. A case opens when access ≥ level. An open case must set `CarControl.lvl` and `Application.loadedLevel` to the level. A locked case must leave scene 0 loaded. I leave `lvl` unchecked on a locked tap, because nothing here says what it holds then. Every case also confirms that `CarControl.access` equals the value written, so the prefs file is checked to be read at more than one value.

The prefs file is the second weakness. The fact creates it with `Path.GetTempFileName()` and deletes it on its last line. If any assertion before that fails, the file stays in the temp folder. A new theory that writes a file for each case would make that worse. I could wrap the fact in try/finally, but that re-indents the whole method, and each new test would need the same wrapping. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class keeps a list of the files it writes, and `Dispose` deletes them. A private helper takes an access value, adds the path to the list first and then writes "acc=N\n". The path is recorded before the write, so a failed write still cleans up. The fact then takes its path from the helper and drops its own `File.Delete`. Its comment about the file holding acc=3 stays true. This needs `using System;` for `IDisposable` and `System.Collections.Generic` for the list. Nothing in the file uses `Random` or `Object` bare, so importing `System` next to `UnityEngine` creates no ambiguity.

Two assertions inside the existing driving fact can be sharpened without touching what it already checks. After Space, only CBR's brake torque of 200 is checked, so I add CBL as well. After the drag, only CFL's steer is checked, so I add that CFR reads the same within one decimal. Both are new checks. Nothing is loosened.

The frozen start is only tried in level 1. Levels 2, 3, 5 and 6 are opened elsewhere in the file, so each exists and can be loaded. A theory over those five levels checks that time scale is 0 on opening, that it stays 0 after five frames, and that it becomes 1 after tapping Go and running a frame. Level 1 already shows that Go restarts time. Level 1 also has audio3 and the `start` flag, but I do not assert either for the other levels: I do not know that every level has the same audio sources, and level 3 is ridden on a motorbike.

Quest texts are checked in one chained sequence: level 5, then 6, then 1. A text left over from the previous level could therefore hide a level that sets nothing itself. For example, Quest3 in level 6 is read right after level 5 set a Quest3 text. A theory in `LevelJobTests` opens each level fresh and reads one text. The cases are level 1 for Quest1 and Quest2, level 5 for Quest1 being empty and for Quest3, and level 6 for Quest3. The strings are the ones the existing facts already expect.

I prefer theories to more facts because every input shows up as its own case in the runner. A failure at −0.25 tilt then does not hide whether 0.1 passed. I pass throttle and tilt values as strings in `InlineData`. `Play.Run` takes command text, and formatting a float would bring the machine's culture into the command. For speed an int is enough, since an int has no decimal separator. Expected floats such as 0.2f × 600/25 are constant expressions and are legal as attribute arguments.

I leave the single-point facts as they are. They walk through a sequence, such as drag then tilt or taps in a row, and that sequence is worth keeping. The theories only add breadth.

Comments need updating. The file header gains a sentence saying that theories check those mappings over several inputs. The class summary said "one short test a job", which is no longer the whole story, so it now also mentions the theories and that prefs files are deleted whether a test passes or not.

No public name that another file could use changes. `JobTests` gains an interface and a public `Dispose` that only xUnit calls. `LevelJobTests` only gains a theory. The helpers `Steer`, `Playing`, `Cameras` and `Drive` are untouched.

@@ -1,26 +1,32 @@
 /*
  * Plays each game job end to end, from the menu through a level, and checks what it shows and
  * sounds: unlocks, the frozen start, driving, chase levels, traffic, the pause and end menus,
- * lights and quest texts. The helpers find objects by name and turn wheel yaw, playing sources and
- * enabled cameras into short values to compare.
+ * lights and quest texts. Where a job turns an input into a value, theories check it over
+ * several inputs: throttle into torque, speed into engine pitch, tilt into steering, access into
+ * the open levels and taps into the camera. The helpers find objects by name and turn wheel yaw,
+ * playing sources and enabled cameras into short values to compare.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// One short test a job, through the scenes as the example builds them. Job 12, the ads, is in
-/// AdsTests.
+/// One short test a job, through the scenes as the example builds them, and theories that run a
+/// job over several inputs. Job 12, the ads, is in AdsTests. The prefs files a test writes are
+/// deleted when it ends, whether it passes or not.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+	private readonly List<string> prefsFiles = new List<string>();
+
 	[Fact]
 	public void MenuRestoresTheUnlockStartsQuestsAndQuits()
 	{
 		// The prefs file holds acc=3, which is read when the game starts, so access is 3 before
 		// the first frame.
-		string prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "acc=3\n");
+		string prefs = Prefs(3);
 		Play.Menu(prefs);
 		Assert.Equal(3, CarControl.access);
 		Assert.Contains("ad: AppTracker session started", Play.Printed());
@@ -36,7 +42,33 @@
 		Play.Run("tap MenuQD");
 		Assert.Equal(3, CarControl.lvl);
 		Assert.Equal(3, Application.loadedLevel);
-		File.Delete(prefs);
+	}
+
+	/// <summary>
+	/// A menu button opens its level only when the saved access reaches the level: MenuQD is
+	/// level 3 and MenuQP2 is level 4. A locked button leaves scene 0 loaded.
+	/// </summary>
+	[Theory]
+	[InlineData(2, "MenuQD", 3)]
+	[InlineData(3, "MenuQD", 3)]
+	[InlineData(4, "MenuQD", 3)]
+	[InlineData(3, "MenuQP2", 4)]
+	[InlineData(4, "MenuQP2", 4)]
+	public void MenuOpensALevelOnlyFromItsAccess(int access, string button, int level)
+	{
+		Play.Menu(Prefs(access));
+		Assert.Equal(access, CarControl.access);
+
+		Play.Run("tap " + button);
+		if (access >= level)
+		{
+			Assert.Equal(level, CarControl.lvl);
+			Assert.Equal(level, Application.loadedLevel);
+		}
+		else
+		{
+			Assert.Equal(0, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
@@ -58,6 +90,26 @@
 		Assert.True(CarControl.start);
 		Assert.Equal("Player audio2 audio3 audio4", Playing());
 		Assert.True(Timer.siren);
+	}
+
+	/// <summary>
+	/// Every level opens with time stopped, stays stopped while frames run, and Go restarts it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelOpensFrozenUntilGo(int level)
+	{
+		Play.Level(level);
+		Assert.Equal(0, Time.timeScale);
+		Play.Run("frames 5");
+		Assert.Equal(0, Time.timeScale);
+
+		Play.Run("tap Go", "frames 1");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -76,6 +128,7 @@
 		Assert.Equal(60, Play.Get<WheelCollider>("CBR").motorTorque);
 		Play.Run("key Space 1");
 		Assert.Equal(200, Play.Get<WheelCollider>("CBR").brakeTorque);
+		Assert.Equal(200, Play.Get<WheelCollider>("CBL").brakeTorque);
 
 		// The drag turns the wheel to -atan(128/36) ≈ -74.3 degrees, where 128 is 0.1 of the 1280
 		// pixel width; the front wheel follows at 74.3/200 × 600/25 ≈ 8.9 degrees the same way.
@@ -83,10 +136,60 @@
 		float turned = -Mathf.Atan(128f / 36) * 180 / Mathf.PI;
 		Assert.Equal(turned, Button.angle, 1);
 		Assert.Equal(turned / 200 * 600 / 25, Steer("CFL"), 1);
+		Assert.Equal(Steer("CFL"), Steer("CFR"), 1);
 
 		Play.Run("tap Tilt", "tilt 0.25", "frames 1");
 		Assert.True(CarControl.sw);
 		Assert.Equal(0.5f * 600 / 25, Steer("CFR"), 1);
+	}
+
+	/// <summary>
+	/// Throttle gives each rear wheel its share of the full 60 torque.
+	/// </summary>
+	[Theory]
+	[InlineData("0.25", 15)]
+	[InlineData("0.5", 30)]
+	[InlineData("0.75", 45)]
+	[InlineData("1", 60)]
+	public void ThrottleSharesTheFullTorque(string axis, float torque)
+	{
+		Play.Race(1);
+		Play.Run("axis " + axis, "frames 2");
+		Assert.Equal(torque, Play.Get<WheelCollider>("CBL").motorTorque);
+		Assert.Equal(torque, Play.Get<WheelCollider>("CBR").motorTorque);
+	}
+
+	/// <summary>
+	/// The engine pitch is 1 + speed/30 at the 0.35 volume at each of these speeds.
+	/// </summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void EnginePitchFollowsTheSpeed(int speed)
+	{
+		Play.Race(1);
+		Play.Run("velocity Player 0 0 " + speed, "axis 0.5", "frames 2");
+		Assert.True(Play.Get<AudioSource>("Player").isPlaying);
+		Assert.Equal(1 + speed / 30f, Play.Get<AudioSource>("Player").pitch, 3);
+		Assert.Equal(0.35f, Play.Get<AudioSource>("Player").volume);
+	}
+
+	/// <summary>
+	/// In tilt mode both front wheels turn twice the tilt, scaled by 600/25, so 0.25 gives 12
+	/// degrees and -0.25 gives -12.
+	/// </summary>
+	[Theory]
+	[InlineData("0.1", 0.2f * 600 / 25)]
+	[InlineData("0.25", 0.5f * 600 / 25)]
+	[InlineData("-0.25", -0.5f * 600 / 25)]
+	public void TiltTurnsBothFrontWheels(string tilt, float degrees)
+	{
+		Play.Race(1);
+		Play.Run("tap Tilt", "tilt " + tilt, "frames 1");
+		Assert.True(CarControl.sw);
+		Assert.Equal(degrees, Steer("CFL"), 1);
+		Assert.Equal(degrees, Steer("CFR"), 1);
 	}
 
 	[Fact]
@@ -103,6 +206,26 @@
 		Play.Run("touch 0.25 0.9 began");
 		Assert.Equal("camera1", Cameras());
 		Assert.Equal(180, GameObject.Find("CameraLvl1").transform.localEulerAngles.y);
+	}
+
+	/// <summary>
+	/// The camera button steps through the three cameras and wraps back to the first.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "camera1")]
+	[InlineData(1, "camera2")]
+	[InlineData(2, "camera3")]
+	[InlineData(3, "camera1")]
+	[InlineData(4, "camera2")]
+	public void CameraButtonShowsOneCameraAtATime(int taps, string camera)
+	{
+		Play.Race(1);
+		for (int i = 0; i < taps; i++)
+		{
+			Play.Run("tap Camera");
+		}
+		Play.Run("frames 1");
+		Assert.Equal(camera, Cameras());
 	}
 
 	[Fact]
@@ -149,6 +272,29 @@
 			enabled += Play.Get<Camera>(name).enabled ? " " + name : "";
 		}
 		return enabled.Trim();
+	}
+
+	/// <summary>
+	/// Writes a prefs file that holds the given access, as the menu reads it when the game starts.
+	/// The file is deleted by Dispose.
+	/// </summary>
+	private string Prefs(int access)
+	{
+		string prefs = Path.GetTempFileName();
+		prefsFiles.Add(prefs);
+		File.WriteAllText(prefs, "acc=" + access + "\n");
+		return prefs;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, so the prefs files go even when an assertion fails.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string prefs in prefsFiles)
+		{
+			File.Delete(prefs);
+		}
 	}
 }
 
@@ -323,6 +469,22 @@
 	}
 
 	/// <summary>
+	/// Each level sets its texts on opening, whichever level was open before, so each case starts
+	/// from a fresh level.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Quest1", "Police chase - no simple operation.")]
+	[InlineData(1, "Quest2", "Now you yourself can verify it.")]
+	[InlineData(5, "Quest1", "")]
+	[InlineData(5, "Quest3", "Quest: You must to withstand")]
+	[InlineData(6, "Quest3", "Quest: You must to destroy perpetrators")]
+	public void EachLevelOpensWithItsQuestText(int level, string quest, string text)
+	{
+		Play.Level(level);
+		Assert.Equal(text, Play.Text(quest));
+	}
+
+	/// <summary>
 	/// The motor torque on the car's front left wheel: below 0 while it reverses.
 	/// </summary>
 	private static float Drive(string car)
